The channel power list on the WLAN IBSS results panel has a pass/fail column, but nothing on screen labels it. There is also no way to tell how many channels fail their limit without scrolling through every row and counting the marks.

Give the column a visible heading. When any channel in the latest results is marked as failing, the heading should show how many fail out of how many were measured, in the panel's red. When none is marked, it should read simply "Limit" in the normal text colour. The rows and existing calls must keep working as they do.

AddChannelPower receives one power string and one result string per channel and copies both into addCp and addPf on the UI thread, before it looks at the rows in m_ChannelPowerView. After that copy nothing adds the results up. The operator gets one mark per row, and any total has to be worked out by eye. The list is also resized by its caller to follow the panel height, so on a short panel some of the failing rows are probably scrolled out of sight.

The column has a naming gap as well. columnHeader3 carries the text "pass/fail" and is 80 wide, but the headings the operator reads on this panel come from separate labels such as m_labelChannelNum. The panel already owns an m_labelLimitPower label that appears to be meant for this column, yet it is never given a text, font or position, so it shows nothing. Filling that label in solves both problems at once: it names the column, and it gives the count a place that never scrolls.

I considered a new read-only display beside the adjacent channel results, or a property that MetricsControl would set. Both put the count away from the marks it sums up, and the property would make the caller count something this class already holds. Counting inside AddChannelPower keeps its signature unchanged, so the existing call picks up the summary without being touched. It also means the heading is refreshed in the same UI callback that receives the marks, so it always describes the latest set.

The main decision is what counts as a failure. The caller writes "F" for a failed limit on the adjacent channel displays and a single space when there is nothing to flag. I compare each result with exactly "F", held in FailMark. Treating every non-blank string as a failure would go wrong if a pass were ever written out as text. The array handed to AddChannelPower probably uses the same mark, but that still has to be checked where it is filled, because a longer word would not be counted.

The other decision is what to show when nothing is marked. A text like "Fail 0/5" would read as a clean pass, but a blank mark may equally mean that the limit test is switched off, and this class cannot tell the two apart. The heading therefore falls back to "Limit" in MetricsTextColor, which makes no claim. It also has to reset both text and colour every time, or a red count from one sweep would survive into the next one that has no failures.

Take five channels with the results " ", "F", " ", "F", "F". At present the five strings are copied for the rows and the heading area stays empty. With the new code ShowFailCount finds three matches and the label reads "Fail 3/5" in MetricsRedColor. If the next call brings five results that are all " ", the count is zero and the label goes back to "Limit" in the normal colour.

Array lengths need a little care. The copy loop runs over cpList.Length, so a longer pfList leaves empty entries at the end of addPf. I pass the channel count to ShowFailCount and use it both as the loop bound and as the total, so surplus results affect neither number. A shorter pfList already fails in the copy loop, before the count is reached. With no channels at all the loop does not run and the plain heading appears.

For the position, 297 across lines the label up with the start of the third column, and it uses the bold Arial 13 of a heading. AutoSize lets it grow when the count appears. A test should pin down the mixed case giving "Fail 3/5" in red, an all-blank call after it restoring "Limit" and the normal colour, an empty call showing "Limit", and a longer result array still reporting the number of channels as the total.

@@ -17,6 +17,11 @@
 		}
 
 		DisplayModes m_displayMode = DisplayModes.Tall;
+
+        // Mark used in the pass/fail column for a channel that fails its limit
+        private const string FailMark = "F";
+        // Heading of the pass/fail column while no channel is marked as failing
+        private const string LimitHeading = "Limit";
         
         private FlickerFreeListView m_ChannelPowerView;
         
@@ -68,6 +73,9 @@
                     addPf[i] = pfList[i];
                 }
 
+                // Sum up the limit results in the column heading
+                ShowFailCount(addPf, cpList.Length);
+
                 // Check to see if the number of subitems is fewer than what is currently displayed
                 if (cpList.Length < m_ChannelPowerView.Items.Count)
                 {
@@ -205,6 +213,33 @@
 			}
 		}
         #endregion Public Methods
+
+		#region Private Methods
+        /// <summary>
+        /// Shows in the heading of the pass/fail column how many channels are marked as failing
+        /// </summary>
+        private void ShowFailCount(string[] results, int channelCount)
+        {
+            int failCount = 0;
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (results[i] == FailMark)
+                    failCount++;
+            }
+
+            // Blank marks may also mean that no limit was tested, so do not claim a pass
+            if (failCount > 0)
+            {
+                m_labelLimitPower.Text = string.Format("Fail {0}/{1}", failCount, channelCount);
+                m_labelLimitPower.ForeColor = MetricsRedColor;
+            }
+            else
+            {
+                m_labelLimitPower.Text = LimitHeading;
+                m_labelLimitPower.ForeColor = MetricsTextColor;
+            }
+        }
+        #endregion Private Methods
 
 		#region Windows Form Designer code
 		/// <summary> 
@@ -272,6 +307,18 @@
             // 
             this.columnHeader3.Text = "pass/fail";
             this.columnHeader3.Width = 80;
+            // 
+            // m_labelLimitPower
+            // 
+            this.m_labelLimitPower.AutoSize = true;
+            this.m_labelLimitPower.BackColor = System.Drawing.Color.Transparent;
+            this.m_labelLimitPower.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold);
+            this.m_labelLimitPower.ForeColor = System.Drawing.Color.White;
+            this.m_labelLimitPower.Location = new System.Drawing.Point(297, 51);
+            this.m_labelLimitPower.Name = "m_labelLimitPower";
+            this.m_labelLimitPower.Size = new System.Drawing.Size(100, 21);
+            this.m_labelLimitPower.TabIndex = 0;
+            this.m_labelLimitPower.Text = LimitHeading;
             // 
             // m_labelChannelNum
             //
